The query parser reports some unfinished queries as valid. A query may stop after "select", after "where", after an operator or after a trailing "and", and the caller gets a filter with its last part missing. "Name is foo null" also passes as a null check. Such queries must be invalid, with an error message saying what went wrong.

A quoted value ending in an escaped backslash, such as "C:\\", currently disappears from the filter. It must be kept as a normal value.

An empty query, a class name alone and a select without a where clause stay valid.

The constructor judges the result mostly by one question: is the final state Error? The state machine only enters Error when it meets a token it dislikes, so running out of tokens is never an offence. Parentheses get their own check after the loop, but no other unfinished construct does. IsValid starts out true and stays true for a query that simply stops, and consumers have no sign that the filter they receive is cut short.

Take "select * from Volume where Name =". The last token is stored as an Operator and the machine waits in FilterValue. That is not Error and no parenthesis is open, so the query counts as valid, with a FieldName and an Operator but no Value. With the new check, FilterValue is not a state in which a query may end, so IsValid becomes false and the message reads "Unexpected end of query in state 'FilterValue'". A trailing "and" ends in FilterField and is refused the same way.

I put the check after the loop, beside the existing Error test, because only there is it known that no token follows. Four states are legitimate stopping points. ClassOrSelect means nothing was read, and the comment after the parenthesis check already treats an empty query as a case that gets an empty Class, so I keep it valid. InstanceKey is a bare class name, Where is a select with no filter, and FilterComposition follows a finished condition. I list the states that may end rather than those that may not, so a state added later is refused until someone decides otherwise.

The FilterNotOrNull state has a related hole. It handles "not" and "null" but has no branch for anything else, so a stray token leaves the state unchanged and vanishes. "Name is foo null" therefore ends up as IsNull. The end check alone would catch "Name is foo", but with a message about the end of the query instead of the bad word, and it would still let the longer form through. An else branch calling Error, as the other states do, names 'foo' in both cases.

The stricter ending would hurt one well-formed input unless the tokenizer is mended too. The closing quote is recognised only when the previous character is not a backslash, which ignores the possibility that this backslash is itself escaped. For Name = "C:\\" the final quote follows two backslashes, so the string never closes and its token is never added. Today the query passes with its value missing; with only the end check it would be rejected, which is no better for someone who wrote it correctly.

So I count the backslashes at the end of the collected text before the quote is appended. In that example the count is two, the quote closes the string and the Value keeps its text, quotes and both backslashes included. For "a\"b" the count at the inner quote is one, so the string stays open there as it does now. Looking at the previous character alone cannot separate these cases. I keep the raw text and do not unescape it, since consumers receive values in that form today. A value whose quote never closes yields no token either, so it now ends in FilterValue and is refused; an open quote after an already finished condition is a separate matter that I leave alone.

Response.cs calls WqlParser.Parse and walks Filter by token type, so a missing Value probably becomes a condition or key that is quietly incomplete. After this, such input probably surfaces as an exception from Parse; whether the callers turn that into a sensible reply still has to be checked. When a parenthesis is also open, the unclosed-parentheses message still replaces the new one, because that check runs afterwards.

Tests should pin a query cut off in each unfinished state, the four accepted endings, and both "is" forms followed by a wrong word. For quoted values they should cover one, two and three backslashes before a quote, including a second condition after a value ending in two, to show that the string really closes. The comments on IsValid and on the Where state need adjusting, since both describe the old rule.

@@ -63,8 +63,8 @@
 
     private readonly string _Query;
     /// <summary>
-    /// False when a bad token was seen or parentheses are unbalanced; ErrorMessage then explains
-    /// why.
+    /// False when a bad token was seen, the query ended too early or parentheses are unbalanced;
+    /// ErrorMessage then explains why.
     /// </summary>
     public bool IsValid { get; }
     public string? ErrorMessage { get; private set; }
@@ -116,15 +116,16 @@
             else
             if (c == '"')
             {
-                // The quote characters stay in the token. A quote preceded by a backslash does not
-                // end the string.
+                // The quote characters stay in the token. Backslashes escape in pairs, so only a
+                // quote after an odd number of them is escaped and does not end the string.
+                int nBackslashes = curr.Length - curr.TrimEnd('\\').Length;
                 curr += c;
                 if (hasString == false)
                 {
                     hasString = true;
                 }
                 else
-                if (hasString && pChar != '\\')
+                if (hasString && nBackslashes % 2 == 0)
                 {
                     hasString = false;
                     tokens.Add(curr);
@@ -252,8 +253,8 @@
                 }
                 case ParserState.Where:
                 {
-                    // Only "where" is accepted after the class; if the query ends here, the state
-                    // is not Error, so the query is valid with an empty Filter.
+                    // Only "where" is accepted after the class; a query may also end here, and is
+                    // then valid with an empty Filter.
                     myState = IsEquals(token, "where") ? ParserState.FilterField : Error(token, myState);
                     break;
                 }
@@ -293,6 +294,10 @@
                         // Value token; "is not null" below uses IsNotNull the same way.
                         filter[^1] = new Token(TokenType.Operator, "IsNull");
                         myState = ParserState.FilterComposition;
+                    }
+                    else
+                    {
+                        myState = Error(token, myState);
                     }
                     break;
                 }
@@ -356,8 +361,22 @@
                 }
             }
         }
+        // A query may end only where nothing more is required: when it is empty (ClassOrSelect),
+        // after a class name alone (InstanceKey), after a select without a filter (Where), or
+        // after a finished condition (FilterComposition).
+        bool canEnd = myState == ParserState.ClassOrSelect
+            || myState == ParserState.InstanceKey
+            || myState == ParserState.Where
+            || myState == ParserState.FilterComposition;
         if (myState == ParserState.Error)
         {
+            IsValid = false;
+        }
+        else
+        if (!canEnd)
+        {
+            // Any other state still waits for a token that never came.
+            ErrorMessage = $"Unexpected end of query in state '{myState}'";
             IsValid = false;
         }
         // Unclosed parentheses also make the parse invalid and replace any earlier message.
